Studio Stamp quietly works around several setups that are almost certainly mistakes, and the user is never told. A stamp with Use Sprite Renderer on but no sprite draws its Texture or the soft pool instead. A Darken strength above 1 is cut to 1. A Particle System in Custom simulation space has its particles placed as if they were in world space. A Size with a zero side gives a stamp that covers nothing.

Each of these should produce one clear console warning that points at the stamp, without flooding the log every frame. The drawn result must not change.

Prepare runs for every stamp whenever the light is traced, and the component is ExecuteAlways, so it runs in edit mode as well. It is forgiving by design. When useSpriteRenderer is set but TryGetComponent finds no SpriteRenderer, or the renderer has no sprite, the sprite branch is skipped. The stamp then uses size and the default full UV rect. The Picture property makes the same choice and falls back to texture or the pool disc. For Darken, the tint's alpha is Mathf.Clamp01(intensity), so any strength above 1 behaves like 1. In the particle branch, origin is the system's transform only for Local space. Every other space, Custom included, takes p.position as it is. A Custom space is relative to some other transform, so those particles land in the wrong place. Finally, half comes from size or from the sprite bounds. If either side is zero, the quads are degenerate, yet Shows is true and Prepare returns a mesh.

Every one of these outcomes is silent. The user sees a round blob where a sprite was expected, a Darken that stops short of what the number suggests, sparks that light the floor somewhere else, or nothing at all. Nothing explains why. These are the cases worth diagnosing, because they come from the stamp's own settings and Prepare already detects each of them on its way through.

I am leaving alone the two early returns that mean "nothing to draw". These are Shows being false and a particle count of zero. An intensity of 0 or an idle particle system is a normal state, and warning about it would be noise.

Because Prepare runs every frame, a plain Debug.LogWarning at each site would flood the console. I want each problem reported once per stamp. A small private flags enum of the quirks, plus a field holding the ones already reported, does that cheaply without allocating. I will add a Report helper that checks and sets the bit, then calls Debug.LogWarning with the stamp as context, so clicking the message selects the object. Each message is prefixed with "Studio Stamp" and the object's name, so several stamps can be told apart.

A strict once-per-lifetime report would be unhelpful in the editor. If the user fixes the sprite and later breaks it again, they should hear about it again. So the reported set is cleared in OnEnable and in a new OnValidate, which runs when inspector values change. OnEnable keeps calling StudioRegistry.Enable in the same order. It only becomes a block body so that it can also reset the field. OnValidate is editor-only, so player builds keep the once-per-enable behaviour.

I considered warning from the Picture getter, since it is where the texture fallback lives. It is a property that other code probably reads during drawing, though, and logging from a getter is surprising. Prepare reaches the same decision, so the sprite warning goes in an else-if after the sprite block. It checks TryGetComponent once more with a discard to tell "no Sprite Renderer" from "Sprite Renderer without a sprite". The discard avoids clashing with the sr already declared in the if condition. Both messages say the stamp falls back to Texture, or the soft pool, at Size, which matches what the following lines do.

The zero-area check sits after the sprite block, because half is final there for both the object and the particle paths. It tests half.x == 0f || half.y == 0f exactly. Negative sides are left alone, since they only mirror the quad. The Darken check tests intensity > 1f right after the tint is built, so it matches the Clamp01 on the line above it. The Custom space check reads simulationSpace into a local once. The existing ternary for origin then uses that local, so the Local case and all other cases resolve exactly as before. I am not resolving customSimulationSpace here. That would change where particles land, and this change is meant only to make the current behaviour visible. The comment beside the check says plainly what happens today.

Consider a Darken stamp with black colour and intensity 2.5. The tint today is (0, 0, 0, 1) and nothing is logged. With the change, the tint and the mesh are identical, and the first Prepare logs one warning that reads "Darken strength is 2.5, but it darkens at most fully; it is used as 1." Later frames log nothing. Now take a stamp with useSpriteRenderer on, no SpriteRenderer, no texture and the default size (2, 2). Today it stamps the pool disc on a 2 by 2 quad with UVs 0 to 1, silently. With the change it stamps the same quad and warns once that there is no Sprite Renderer on the object.

Nothing a caller sees changes. Prepare returns the same bool, box and mesh. Print hashes the same fields, since the reported set is not an input. Picture and Pool are untouched, so the existing tests that compare draws against StudioStamp.Pool still hold. The header comment gains a sentence about the warnings so it stays an accurate summary of the file.

A test should pin down four things. Two Prepare calls on a misconfigured stamp produce exactly one warning. A disable and re-enable produce it again. A correctly configured stamp produces none. The returned mesh's vertices and colours are identical with and without the warning condition.

@@ -5,7 +5,9 @@
  * Picture picks the texture to sample, falling back to a generated soft disc. Prepare refills the
  * same scratch lists and the same owned mesh on every call, so a mesh it returned earlier is
  * overwritten by the next call. Print folds the inputs into a hash, and Changing flags live
- * particles, whose motion the hash does not see.
+ * particles, whose motion the hash does not see. Settings that Prepare quietly works around (a
+ * missing sprite, a Darken strength over 1, a Custom simulation space, a side of zero) are reported
+ * once per stamp as a console warning, and again after the stamp is re-enabled or edited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,36 @@
         /// Built once and shared by every stamp.
         /// </summary>
         static Texture2D s_Pool;
+
+        /// <summary>
+        /// Settings Prepare works around without failing; each is reported at most once.
+        /// </summary>
+        [System.Flags]
+        enum Quirk
+        {
+            None = 0,
+            NoSprite = 1 << 0,
+            DarkenOverOne = 1 << 1,
+            CustomSpace = 1 << 2,
+            NoArea = 1 << 3,
+        }
+        /// <summary>
+        /// The quirks already reported; cleared when the stamp is enabled or edited, so one that
+        /// comes back is reported again.
+        /// </summary>
+        Quirk m_Reported;
+
+        /// <summary>
+        /// Logs a quirk the first time it is met, with this stamp as the context so clicking the
+        /// message selects it.
+        /// </summary>
+        void Report(Quirk quirk, string message)
+        {
+            if ((m_Reported & quirk) != 0)
+                return;
+            m_Reported |= quirk;
+            Debug.LogWarning($"Studio Stamp '{name}': {message}", this);
+        }
 
         /// <summary>The picture this stamp draws with.</summary>
         internal Texture Picture
@@ -134,6 +166,8 @@
             var tint = blend == StudioStampBlend.Darken
                 ? new Color(color.r, color.g, color.b, Mathf.Clamp01(intensity))
                 : new Color(color.r * intensity, color.g * intensity, color.b * intensity, 1f);
+            if (blend == StudioStampBlend.Darken && intensity > 1f)
+                Report(Quirk.DarkenOverOne, $"Darken strength is {intensity}, but it darkens at most fully; it is used as 1.");
             var uv = new Rect(0f, 0f, 1f, 1f);
             bool flipX = false, flipY = false;
             var half = 0.5f * size;
@@ -158,6 +192,18 @@
                 if (flipY) local.y = -local.y;
                 tint = Tinted(tint, sr.color);
             }
+            else if (useSpriteRenderer)
+            {
+                // Mirrors the Picture fallback: without a sprite the stamp uses Texture, or the
+                // pool, at Size.
+                Report(Quirk.NoSprite, TryGetComponent<SpriteRenderer>(out _)
+                    ? "Use Sprite Renderer is on, but the Sprite Renderer has no sprite; stamping Texture, or the soft pool, at Size instead."
+                    : "Use Sprite Renderer is on, but there is no Sprite Renderer on this object; stamping Texture, or the soft pool, at Size instead.");
+            }
+            // A zero side leaves the quads with no area, so the stamp shows nothing although
+            // Shows is true.
+            if (half.x == 0f || half.y == 0f)
+                Report(Quirk.NoArea, "the stamp has no area, because its Size or its sprite has a side of zero.");
 
             if (particles != null)
             {
@@ -172,7 +218,13 @@
                 n = particles.GetParticles(m_Particles, n);
                 // With local simulation, particle positions are relative to the system's
                 // transform; in any other space they are used as they are.
-                var origin = particles.main.simulationSpace == ParticleSystemSimulationSpace.Local ? particles.transform : null;
+                var space = particles.main.simulationSpace;
+                // Custom space is not resolved against its transform: its positions are taken as
+                // world positions, so they land in the right place only when that transform sits
+                // at the world origin, unrotated and unscaled.
+                if (space == ParticleSystemSimulationSpace.Custom)
+                    Report(Quirk.CustomSpace, "the Particle System simulates in Custom space, which stamps do not follow; its particles are placed as if in World space.");
+                var origin = space == ParticleSystemSimulationSpace.Local ? particles.transform : null;
                 for (int i = 0; i < n; i++)
                 {
                     var p = m_Particles[i];
@@ -283,8 +335,14 @@
             return h.ToHashCode();
         }
 
-        void OnEnable() => StudioRegistry.Enable(this);
+        void OnEnable()
+        {
+            m_Reported = Quirk.None;
+            StudioRegistry.Enable(this);
+        }
         void OnDisable() => StudioRegistry.Disable(this);
+        // An edit may have fixed or changed a setting, so anything still wrong is reported anew.
+        void OnValidate() => m_Reported = Quirk.None;
         void OnDestroy()
         {
             if (m_Mesh != null)
